Work files left by a broken run are trusted forever. If unpacking a message or call-log archive stops halfway, the half-written database stays in the working folder and every later call queries it. If the database is left empty, every later call returns nothing, although the archive is intact. Two callers can also unpack the same archive over each other. A database should only become usable once its archive is fully unpacked, and only one caller should unpack at a time. An empty database or XML work file should be produced again instead of reused. Results from healthy work files must not change.

The work files are a cache on disk, and the only thing that says whether the cache is good is the presence of a file. In the message branch the test is `!File.Exists(msgDecryptDB)`, and the call-log branch asks the same of `callLogDecryptDB`. When the test passes, `ZipHelper.UnZipFile` writes straight into the folder where the database is later looked up. The name therefore exists from the moment unpacking starts, not from the moment it is finished.

That gap causes three faults. If the process dies while unpacking, a truncated database with some bytes in it stays behind and passes both the presence test and the later length test. If only an empty file is created, the presence test stops any further unpacking while the length test stops the query, so the result is empty for good. And nothing here serialises callers, so two threads can both find the file missing and unpack over each other, or one can query what the other is still writing.

Take a backup under C:\Backup whose message database should be 1,048,576 bytes, and a run that is killed after 4,096 of them. Under the present lines the next call finds `mmssms.db`, skips the archive, sees a length of 4,096, which is above zero, and runs the select on a broken file. Under the new lines those 4,096 bytes sit in C:\Backup\DecryptData\Message.tmp, the database in the working folder is still missing, and the next call clears the leftover and unpacks from the start.

Now take a `mmssms.db` of 0 bytes beside an intact `Message.bk`. Today `!File.Exists` is false, so nothing is unpacked; the length test is also false, so no query runs, and the caller gets an empty array on every call. With the new check, 0 bytes counts as no content, the archive is unpacked again, and the query runs on the fresh database. A healthy database of any positive length takes the same route as today: no unpacking, then the select.

The cure I want is to make the final name appear only when the work is done. I unpack into a sibling of the working folder, named by appending `StagingSuffix`, and then move the content across with the database last. The sibling sits under the same parent, so each move should be a plain rename on one volume and not a second copy. Once the database is visible under its real name, everything that came with it is already in place.

I considered a marker file written after unpacking. It would also tell finished from unfinished, but every existing working folder lacks the marker and would be unpacked again, and a reader would need to check two things instead of one. Checking the database for integrity is another route, but it costs a pass on each call and does not help with the other files from the archive. Moving the database last keeps the existing rule, that a file with content is usable, and makes it true.

I do not rename the whole staging folder onto the working folder. The branch creates the working folder before it looks for the database, and other code may already have put files there, so the target usually exists and `Directory.Move` would fail. `MoveFolderContent` merges instead: it walks the tree, replaces files of the same name, and leaves unrelated ones alone. The archive probably holds more than the database, and other parts of the program may read those files from the working folder, so all of it has to arrive where it does today.

The held-back name applies only at the top level. The recursive call passes null, so a file in a subfolder that happens to share the database's name is moved like any other and is not lost when the staging folder is deleted. If the archive has no such database, the last move is skipped, the query check stays false and the result is an empty array, as now.

For concurrency I take a lock inside `UnpackArchive` and test the database again once it is held, so a thread that waited finds the finished file and returns. The first test can stay outside the lock because a database with content only appears by the final move. I use a separate `unpackLock` and not `syncObj`, because `ParseXMLContent` holds `syncObj` while `PatchFile` decrypts, and a message query should not start waiting for that. The query itself runs outside the lock, so ordinary reads do not queue.

`HasContent` needs some care because of that unlocked test. Written as `File.Exists` followed by a new `FileInfo`, it could see an empty file, have another thread delete it during replacement, and then throw on `Length`. Using one `FileInfo` for both questions answers them from a single look at the file. I use the same helper for the two checks before the queries, so the meaning of usable cannot drift between the decision to unpack and the decision to read.

The XML branch has the same weakness in smaller form: an empty file at `xmlPath` is handed to the parser on every call and `PatchFile` is never asked again. I apply the same content test there. The empty file is deleted first, since I do not know that `PatchFile` overwrites an existing target, and removing zero bytes loses nothing. If decryption then fails, the parser gets the empty path that it already gets when the file is missing. I leave a partly written XML alone, because that writing happens inside the decrypter.

Some effects remain. An archive whose database really is empty is now unpacked on each call instead of once; that is the price of not trusting an empty file, and such a backup has nothing to list. A truncated database already left in a working folder still has content, so it is still accepted and the folder has to be cleared by hand. The lock belongs to one instance, and the device builds its `FileManager` in two places, so two instances on one path are not serialised against each other. Staged paths are four characters longer, which could matter only for very deep paths.

Callers keep the same signature and the same arrays. The SMS thread list reads `canonical_addresses` and the SMS item list reads `sms` with a thread condition, both through the message database, so both benefit without any change. An exception from unpacking still reaches the caller, but no partial database stays behind under the real name. Whether `UnZipFile` throws on a damaged archive or returns quietly still has to be checked; if it returns quietly, whatever it produced would be moved into place, which is no worse than now.

Tests should pin down the recovery cases first: a leftover staging folder with a partial database must be discarded, and a 0-byte database beside a good archive must yield rows. Next, an archive with extra files and a subfolder must arrive complete, with unrelated files in the working folder untouched. Two threads making the first call on one instance should both get full results. A healthy database should be queried even when the archive is gone, which shows that no unpacking is attempted. Last, an empty XML file should lead to a call to `PatchFile`, while one with content should not.

@@ -4,7 +4,8 @@
  * there. ParseXMLContent looks for an already decrypted XML file under the same folder; if it is
  * absent, the device's Decrypter produces it before parsing. GetFile copies a file into a consumer
  * stream on a started AsyncTask. Work files stay on disk, so later calls reuse them instead of
- * unpacking again.
+ * unpacking again. An archive is unpacked beside its working folder and moved in with the database
+ * last, so a database found there is complete. An empty work file is produced again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private String filePath;
         private String decryptPath;
         private Object syncObj = new Object();
+        // Held while an archive is unpacked. Separate from syncObj, so a message or call-log query
+        // does not wait for an XML decryption.
+        private Object unpackLock = new Object();
+        // Appended to a working folder's path to name the folder its archive is unpacked into.
+        private const String StagingSuffix = ".tmp";
         public FileManager(QuavilorBackupDevice device, String path)
         {
             this.device = device;
@@ -32,7 +38,9 @@
 
         /// <summary>
         /// Returns an empty array when the archive or database is missing or empty. Returns null
-        /// for any parse type other than Message and CallLog.
+        /// for any parse type other than Message and CallLog. An unpacking that fails or is
+        /// interrupted leaves no partial database in the working folder, and the next call
+        /// unpacks the archive again.
         /// </summary>
         public T[] ParseDBContent<T>(ParseDecryptType parseType, string tableName, string filterCondition = "") where T : class,new()
         {
@@ -46,19 +54,19 @@
                         Directory.CreateDirectory(msgDecryptPath);
                     }
                     string msgDecryptDB = PathUtils.Combine(msgDecryptPath, "mmssms.db");
-                    // Unzips only when the database is absent, so the first call pays for
-                    // extraction and later calls query the existing file. An archive that yields
-                    // no mmssms.db leaves the result empty.
-                    if (!File.Exists(msgDecryptDB))
+                    // Unzips only when the database is absent or empty, so the first call pays
+                    // for extraction and later calls query the existing file. An archive that
+                    // yields no mmssms.db leaves the result empty.
+                    if (!HasContent(msgDecryptDB))
                     {
                         string msgBackupDB = PathUtils.Combine(filePath, "MESSAGE", "BR", "Message.bk");
                         if (File.Exists(msgBackupDB))
                         {
-                            ZipHelper.UnZipFile(msgBackupDB, msgDecryptPath);
+                            UnpackArchive(msgBackupDB, msgDecryptPath, msgDecryptDB);
                         }
                     }
                     // A zero-length file counts as missing, so no query runs against it.
-                    if (File.Exists(msgDecryptDB) && new FileInfo(msgDecryptDB).Length > 0)
+                    if (HasContent(msgDecryptDB))
                     {
                         using (SqliteHelper helper = new SqliteHelper(msgDecryptDB))
                         {
@@ -82,15 +90,15 @@
                         Directory.CreateDirectory(callLogDecryptPath);
                     }
                     string callLogDecryptDB = PathUtils.Combine(callLogDecryptPath, "CallLog_DB.bk");
-                    if (!File.Exists(callLogDecryptDB))
+                    if (!HasContent(callLogDecryptDB))
                     {
                         string callLogBackupDB = PathUtils.Combine(filePath, "CALL", "BR", "CallLog.bk");
                         if (File.Exists(callLogBackupDB))
                         {
-                            ZipHelper.UnZipFile(callLogBackupDB, callLogDecryptPath);
-                        }
-                    }
-                    if (File.Exists(callLogDecryptDB) && new FileInfo(callLogDecryptDB).Length > 0)
+                            UnpackArchive(callLogBackupDB, callLogDecryptPath, callLogDecryptDB);
+                        }
+                    }
+                    if (HasContent(callLogDecryptDB))
                     {
                         using (SqliteHelper helper = new SqliteHelper(callLogDecryptDB))
                         {
@@ -103,6 +111,73 @@
                 default:
                     return null;
             }
+        }
+
+        // Tells whether a work file can be used. One FileInfo answers both questions from a single
+        // look, so a file replaced by another thread in between does not raise an exception.
+        private static bool HasContent(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        // Unpacks an archive into a folder beside workPath, then moves the content into workPath.
+        private void UnpackArchive(string archivePath, string workPath, string databasePath)
+        {
+            lock (unpackLock)
+            {
+                // Another thread may have unpacked the archive while this one waited.
+                if (HasContent(databasePath))
+                {
+                    return;
+                }
+                string stagingPath = workPath + StagingSuffix;
+                // Anything already here was left by an unpacking that did not finish.
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+                Directory.CreateDirectory(stagingPath);
+                ZipHelper.UnZipFile(archivePath, stagingPath);
+                // The database goes last: once it is in workPath, all other files are there too.
+                string databaseName = Path.GetFileName(databasePath);
+                MoveFolderContent(stagingPath, workPath, databaseName);
+                string stagedDatabase = Path.Combine(stagingPath, databaseName);
+                if (File.Exists(stagedDatabase))
+                {
+                    MoveFile(stagedDatabase, databasePath);
+                }
+                Directory.Delete(stagingPath, true);
+            }
+        }
+
+        // Merges sourcePath into targetPath. A file named heldBackName directly in sourcePath stays
+        // where it is; files in subfolders are always moved.
+        private static void MoveFolderContent(string sourcePath, string targetPath, string heldBackName)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                string name = Path.GetFileName(file);
+                if (!string.Equals(name, heldBackName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MoveFile(file, Path.Combine(targetPath, name));
+                }
+            }
+            foreach (string folder in Directory.GetDirectories(sourcePath))
+            {
+                MoveFolderContent(folder, Path.Combine(targetPath, Path.GetFileName(folder)), null);
+            }
+        }
+
+        // File.Move does not overwrite, so a file already at the target is deleted first.
+        private static void MoveFile(string sourceFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Delete(targetFile);
+            }
+            File.Move(sourceFile, targetFile);
         }
 
         // Gets XML data according to type parameter specified.
@@ -116,8 +191,13 @@
                 // Builds DecryptData/<Type>/<Type>.xml from the enum name: Contact gives
                 // DecryptData/Contact/Contact.xml, the path PatchFile copies contacts to.
                 string xmlPath = PathUtils.Combine(decryptPath, typeName, typeName + ".xml");
-                if (!File.Exists(xmlPath))
-                {
+                if (!HasContent(xmlPath))
+                {
+                    // Clears an empty leftover out of the way of the file PatchFile produces.
+                    if (File.Exists(xmlPath))
+                    {
+                        File.Delete(xmlPath);
+                    }
                     // Falls back to decrypting. The returned path, which is empty when decryption
                     // fails, goes straight to the parser.
                     xmlPath = device.Decrypter.PatchFile(parseType, device.KiesVersion);
